While a run is going the console shows only the raw frame traffic. There is no way to see how far it has got: how many DLs are confirmed, how many got no response, how many are still pending, or how long it has been running. The frame counters are kept but never shown. When the run finishes, or is stopped with X or by the timeout, the log gives no totals either. Pressing S should print the current progress, and a closing summary should go to the log at the end. The startup prompt should name the keys.

The program reads keys only in leer_key, which monitoreo_Tick calls whenever Console.KeyAvailable is true. Today that method knows one key. It upper-cases the character and calls chau when it is 'X', and ignores anything else. The startup line in Main says "presione cualquier tecla para continuar...", but pressing a key does not continue anything. The key is read on the next tick and, unless it is X, dropped. The operator is never told which key does something.

The state needed to report progress already exists and is maintained. cantidadOK is incremented once per confirmed DL in txok, guarded by yaok. sinrespCount counts DLs that ran out of attempts, although in TxWhenRx mode with more than one retry pass those are marked in DLs[,0] instead of counted. txcount is incremented for every frame enviar queues, and rxcount for every valid received frame. Both counters are public and never read anywhere in the file. labelEstado holds a readable state such as "Esperando respuesta de …" or the interval countdown, but it is only assigned and compared, never printed. So the numbers are there. The gap is in showing them.

The end of a run has the same gap. cantidades writes "Finalizado;" plus the date and stops the timer, and chau writes the never-handled DLs to no_response and flushes. Nothing writes the totals. Someone reading log.csv afterwards has to count TX OK and SIN RESP lines by hand to learn how the run went.

I want one routine that builds a single summary line, with a flag that says whether it goes through WriteLine, which writes to both log.csv and the console, or only to the console. The key handler uses the console form and adds a second console line with labelEstado, the current textBoxDL and the remaining intentos, which only matter while the run is live. The finish in cantidades and the stop in chau use the log form, so the totals sit in log.csv next to the "Finalizado" line or ahead of the flush that ends a run.

The summary line follows the log's own shape of semicolon-separated fields led by a tag: "RESUMEN;" then the date, then DLs, OK, SIN RESP, Pendientes, TX, RX and Segundos. It adds a new kind of line to log.csv and changes none of the existing ones. Every current line keeps its text and position, and no_response.txt and tx_ok.txt are untouched.

The total number of DLs needs care. cantidades uses textBoxDLs.Length / 9, which drops a last DL that has no trailing comma. For the default "40475349" that gives 0. The walks that actually visit the list count differently: enviar's itt steps and the DLtoList loop both take a DL at every multiple of 9 below the length. For the summary I count the same way, as (Length + 8) / 9. "40475349" gives 1, and "40A1B2C3,40D4E5F6," gives 2 under both formulas. I leave the formula in cantidades alone, because it decides when the timer stops and the run is declared finished. Changing it would change run behaviour, and that belongs to a separate change. Pendientes is the total minus cantidadOK minus sinrespCount, floored at 0. In TxWhenRx mode with retry passes, no-response DLs are not counted in sinrespCount, so pending there means not yet confirmed. That matches how cantidades decides to finish in that mode.

For elapsed time I need a starting point. ticksMon cannot serve, because it is reset on every send and every retry. I add a start-ticks field and set it inside the inicia block of enviar, next to inicia = false. That block runs exactly once, on the first send of the run, whether it comes from boton_Enviar directly or in TxWhenRx mode. Until then the field is 0, and the summary shows "sin iniciar" rather than a meaningless number. Seconds are whole seconds by integer division of ticks, the same way the interval countdown is shown.

An example: the list "40A1B2C3,40D4E5F6,", textBoxReintentos "1", the first DL confirmed and the second silent. Today the log ends with the SIN RESP line, the interval line, and "Finalizado;" plus the date, and the totals have to be counted by hand. With the new lines, cantidades writes "Finalizado;…" and then "RESUMEN;<date>;DLs 2;OK 1;SIN RESP 1;Pendientes 0;TX n;RX m;Segundos s" to both the log and the console. TX includes every retransmission. With textBoxIntentos "3", the silent DL alone contributes three frames.

A second example is pressing S halfway through a single-DL run on "40475349". Today the key is read by leer_key and ignored. With the new lines the console shows "DLs 1", the current OK and SIN RESP counts, "Pendientes 1" if nothing has answered yet, and a line such as "Estado: Esperando respuesta de 40475349 | DL actual: 40475349 | intentos restantes: 2". Nothing goes to the log for S, so pressing it repeatedly does not clutter the file.

Calling the summary from chau covers both ways a run is cut short: the X key, and the timeout check in Add_list_TX, which calls chau. I put the call at the top of chau, before the pending-DL loop and the flushes, so the flush that follows makes sure the line reaches the file. After a normal finish, cantidades has already stopped the timer, so neither the key path nor enviar's timeout path runs again, and the log normally gets one summary. I do not try to guard against chau being reached twice through repeated timeouts. chau itself already has that behaviour for its no_response output, and it is outside this feature.

The summary runs on the timer's pool thread, both from the tick and from cantidades, which txok and the no-response branch call inside the tick. It only reads integers and strings that the tick itself writes, so it adds no new concurrency concern. The rxcount and txcount reads are plain int reads, and at worst they are one frame stale.

The startup prompt changes from "presione cualquier tecla para continuar..." to text that names S for status and X for exit, since the vague prompt is what leaves the keys undiscoverable. The comment on leer_key currently describes only the quit key, so it has to mention the new key as well.

A test should pin down the DL total for lists with and without a trailing separator: 8 characters give 1, 17 give 2, 18 give 2. It should check that pending never goes negative, that the elapsed field reads "sin iniciar" before the first send, and that Finalizado in either branch of cantidades is followed by exactly one RESUMEN line in log.csv. It should also check that S writes only to the console.

@@ -158,6 +158,8 @@
 
         public static int rxcount = 0;
         public static int txcount = 0;
+        // inicio de la corrida (primer envio), para el resumen
+        static long ticksInicio = 0;
         private static string mensaje;
         private static int monitoreo_count ;
         private static int Intervalo;
@@ -224,6 +226,7 @@
                     labelEstado = "Finalizado";
                     monitoreo.Stop();
                     WriteLine("Finalizado;" + System.DateTime.Now);
+                    resumen(true);
                 }
             }
             else
@@ -233,6 +236,7 @@
                     labelEstado = "Finalizado";
                     monitoreo.Stop();
                     WriteLine("Finalizado;" + System.DateTime.Now);
+                    resumen(true);
                 }
             }
             
@@ -525,6 +529,8 @@
                         cmd = textBoxCmdData;
                         aplic = checkBoxAplicar;
                         inicia = false;
+                        // The summary counts elapsed seconds from this first send.
+                        ticksInicio = DateTime.Now.Ticks;
                         Intervalo = Convert.ToInt32(IntervalotextBox);
                         ticksMon = DateTime.Now.Ticks;
                         writer2.WriteLine();
@@ -846,7 +852,7 @@
             Timeout = (DateTime.Now.Ticks / TimeSpan.TicksPerMinute); // the first send reads it, maybe before the connection thread sets it
             connect_TCP.Start();
 
-            Console.WriteLine("presione cualquier tecla para continuar... ");
+            Console.WriteLine("presione S para ver el estado, X para salir... ");
 
             boton_Enviar();
         }
@@ -855,7 +861,7 @@
         
         static void leer_key()
         {
-            // Quits on 'x' or 'X'.
+            // Quits on 'x' or 'X'; 's' or 'S' prints the run status to the console.
             char key = Console.ReadKey().KeyChar;
             string str = key.ToString().ToUpper();
             key = str[0];
@@ -864,11 +870,45 @@
 
                 chau();
             }
-
+            else if (key == 'S')
+            {
+                resumen(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Prints the counters of the run. With alLog the line also goes to log.csv; without it
+        /// the current state, DL and remaining attempts follow on the console.
+        /// </summary>
+        static void resumen(bool alLog)
+        {
+            // Same walk as DLtoList: one DL every 9 characters, and a last DL without its
+            // separator still counts ("40475349" is 1 DL).
+            int totalDLs = (textBoxDLs.Length + 8) / 9;
+            int pendientes = totalDLs - cantidadOK - sinrespCount;
+            if (pendientes < 0) pendientes = 0;
+            string segundos = "sin iniciar";
+            if (ticksInicio != 0)
+                segundos = "" + (DateTime.Now.Ticks - ticksInicio) / TimeSpan.TicksPerSecond;
+            // TX counts every frame queued, retries included; RX every valid frame received.
+            string linea = "RESUMEN;" + System.DateTime.Now + ";DLs " + totalDLs + ";OK " + cantidadOK + ";SIN RESP " + sinrespCount + ";Pendientes " + pendientes + ";TX " + txcount + ";RX " + rxcount + ";Segundos " + segundos;
+            if (alLog)
+            {
+                WriteLine(linea);
+            }
+            else
+            {
+                Console.WriteLine(linea);
+                Console.WriteLine("Estado: " + labelEstado + " | DL actual: " + textBoxDL + " | intentos restantes: " + intentos);
+            }
         }
 
         static void chau()
         {
+            // Totals go to the log before the flush below, whether chau comes from X or from
+            // the timeout.
+            resumen(true);
             writer2.WriteLine();
             // Writes every listed DL never marked handled to no_response, restoring the "40"
             // prefix dropped when indexing.
